The wing page of the fashion screen is supposed to store the player's show/hide choice when it closes, but that never happens: the condition guarding the save can never hold, so the choice is silently dropped. Make closing the page store the choice for the wing on display, both locally and on the server, whenever it differs from what is already stored. Send nothing when the player ends up where they started, or when a setting reply for that wing has already confirmed the choice. A choice made for one wing must never be applied to another that takes its place.

Close contains code that looks like a save: it calls UpdateSurfaceData and SendSettingMsg with the current entry and the visibility. That code sits behind switchFashionCount == 1. The field is private, starts at 0, and nothing raises it, so the branch is dead. Close then sets currentSurfaceData to null, and whatever the player picked on the hide toggle goes with it.

The cheapest repair is to increment the counter somewhere, but the test itself is wrong. A count of 1 means "flipped once", while the real question is whether the final state differs from the stored one. Three flips end in a changed state and would not be saved. A programmatic change of the toggle during a refresh could also count as a flip. I want to compare two values instead of counting events.

The second value, fashionIsVisbile, is no better as a source for the save. SetFashionVisible writes it on a refresh and on any wing setting reply, whatever dbID that reply carries. It records what the model was last told, which is not necessarily what the player chose for the current entry. If I merely enabled the branch, a reply about another wing could end up being stored against this one.

So I keep the pair explicitly in a small private class, VisibilityDraft: the dbID of the entry, the visibility known to be stored, and the visibility chosen. Its HasChange property is true only while it is open and the two visibilities differ. With that in place the counter and fashionIsVisbile have no job left, and SetFashionVisible goes back to only passing its argument on to UpdateModel.

The stored side starts in UpdatePosUI. After SetPosData has filled the slot, the method already reads the hide toggle and hands the value to SetFashionVisible, so true means visible there in spite of the toggle's name. I open the draft with that same value. This assumes SetPosData puts the stored state on the toggle, which is probably so, given that the model is already driven from it at that point, but it is worth checking in the base class.

The chosen side comes from the toggle itself. Once the window has loaded and the first refresh is done, I add a handler to the toggle's onChange list through EventDelegate, which belongs to the same UI library as UIToggle. The handler only records the value. It does not reload the model, because the model is already refreshed from UpdatePosUI and from setting replies, and a reload on every flip is a different behaviour that nobody needs for saving.

A refresh may move the toggle from code and so fire the handler. That is harmless: the draft is either closed, in which case Choose ignores the value, or still open for the same entry, in which case Begin overwrites both values straight afterwards. I therefore need no "refreshing" flag.

Entry changes need the most care. Both OnUpdateAttrText and UpdatePosUI pick the first wing surface and overwrite currentSurfaceData, but only UpdatePosUI touches the slot. If the attribute refresh switched to a different entry, a pending choice would still belong to the previous one. I move the selection into one method, ReadFirstWing, which also clears the draft whenever the entry it finds is missing or has another dbID. The draft then always belongs to currentSurfaceData, and Close needs no separate identity check.

When the wing on display is replaced, a pending choice for the previous one is dropped and not sent. It was made about the wing shown on the page, and once that wing is gone, sending a setting for it would be guesswork. A full refresh of the same entry also starts over from the toggle, so that the page and the draft agree about what is stored.

Setting replies have to move the stored side. Confirm ignores a reply for any other dbID. For the current one it takes the reply as the stored visibility, and if the player has nothing pending the choice follows it. If something is pending, the choice stays as it is: a reply that matches it settles it, and a reply that only repeats the old state leaves it to be saved on close. The hint and the SetFashionVisible(show) call in SettingRespond stay as they are.

Take an entry with dbID 5 that is stored as visible. The player flips the toggle off and closes. Today the counter is 0, the comparison with 1 fails, the entry is cleared, and neither UpdateSurfaceData nor SendSettingMsg runs. With the draft, stored is true and chosen is false, so HasChange is true: UpdateSurfaceData receives false and SendSettingMsg receives 0. If the player flips off and on again, both values are true and nothing is sent.

Now suppose the player hides wing 5 and a setting reply with dbID 5 and show false arrives before closing. Stored becomes false, matches the choice, and Close stays silent. If the reply carries dbID 9 instead, the draft still holds stored true and chosen false for 5, and Close sends 0 for 5. It is possible that the base class already sends a message on the flip itself. In that case closing before the reply comes back sends the same value a second time, which should be harmless because the message states a visibility and does not toggle it.

The window object is created once and registered under a localized title, so it probably lives through many openings. Close therefore clears both the entry and the draft before calling base.Close. The existing early return on m_bIsOpen still comes first, so a second Close cannot send again, and any toggle change raised during the base close finds a closed draft.

Tests should pin down the outcome at Close. One flip sends one message with the new value; two flips send none; three flips send one. A matching reply before closing suppresses the message, while a reply for another dbID does not. An attribute refresh that finds a different first entry, or none, discards the choice, and closing with no wing entry sends nothing. Reopening after a save should start from the newly stored value with nothing pending.

@@ -3,8 +3,9 @@
  * Global.Data.GetSurfaceData, shows that entry's attributes, slot and fight number, and keeps the
  * model in step with the first slot's hide toggle. Load, unload and setting responses react only
  * to ItemCategories.Fashion_Wing, and expiry reacts only to the dbID of the remembered entry.
- * currentSurfaceData and fashionIsVisbile carry that entry and its visibility from each refresh to
- * Close, which may write them back through UpdateSurfaceData and SendSettingMsg.
+ * currentSurfaceData and visibilityDraft carry that entry and the player's show/hide choice for it
+ * from each refresh to Close, which writes a changed choice back through UpdateSurfaceData and
+ * SendSettingMsg.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameFramework.Logic;
@@ -26,11 +27,10 @@
     private SurfaceData currentSurfaceData;
 
     /// <summary>
-    /// The last visibility passed to SetFashionVisible, coming either from the hide toggle or from
-    /// a setting response. Close sends it as 1 for true and 0 for false.
-    /// </summary>
-    private bool fashionIsVisbile = false;
-    private int switchFashionCount = 0;
+    /// The show/hide choice made on this page for currentSurfaceData, next to the visibility that
+    /// is already stored for it. Close saves the choice only when the two differ.
+    /// </summary>
+    private VisibilityDraft visibilityDraft = new VisibilityDraft();
     private int curShowGoodID = 0;
 
     #region 基本接口
@@ -56,17 +56,10 @@
 
     protected override void OnUpdateAttrText()
     {
-        // Repeats the first-entry selection from UpdatePosUI but refreshes only the attribute text
-        // and fight number, leaving the slot and model untouched. With no wing entry, SetAttrText
-        // receives a one-element array holding null.
-        currentSurfaceData = null;
-        GoodsData curGoodsData = null;
-        List<SurfaceData> surfaceList = Global.Data.GetSurfaceData(OutFitTypeEnum.Wing);
-        if (surfaceList != null && surfaceList.Count > 0)
-        {
-            currentSurfaceData = surfaceList[0];
-            curGoodsData = Global.Data.GetGoodsDataBySurfaceData(surfaceList[0]);
-        }
+        // Selects the same entry as UpdatePosUI but refreshes only the attribute text and fight
+        // number, leaving the slot and model untouched. With no wing entry, SetAttrText receives a
+        // one-element array holding null.
+        GoodsData curGoodsData = ReadFirstWing();
 
         SetAttrText(new[] { curGoodsData });
 
@@ -88,6 +81,8 @@
 
         UpdatePosUI();
         FashionContext.curSelectOutFit = OutFitTypeEnum.Wing;
+
+        WatchHideToggle();
     }
 
     protected override void LoadRespond(int roleID, long dbID, ItemCategories itemCategoriy, bool show)
@@ -123,6 +118,9 @@
         if (itemCategoriy == ItemCategories.Fashion_Wing)
         {
             CheckAndHintShow(dbID, show);
+            // A response for the current entry tells what is stored now, so Close need not send
+            // the same value again.
+            visibilityDraft.Confirm(dbID, show);
             // Setting responses apply the incoming show flag directly, instead of rereading the
             // hide toggle as UpdatePosUI does.
             SetFashionVisible(show);
@@ -150,7 +148,12 @@
     }
     #endregion
 
-    private void UpdatePosUI()
+    /// <summary>
+    /// Points currentSurfaceData at the first wing entry and returns its goods data, or null for
+    /// both when there is no entry. A choice made for a different entry is dropped here, so
+    /// visibilityDraft never outlives the entry it belongs to.
+    /// </summary>
+    private GoodsData ReadFirstWing()
     {
         currentSurfaceData = null;
         GoodsData curGoodsData = null;
@@ -162,6 +165,19 @@
             curGoodsData = Global.Data.GetGoodsDataBySurfaceData(surfaceList[0]);
         }
 
+        if (currentSurfaceData == null
+            || !visibilityDraft.IsFor(currentSurfaceData.goods_dbid))
+        {
+            visibilityDraft.Clear();
+        }
+
+        return curGoodsData;
+    }
+
+    private void UpdatePosUI()
+    {
+        GoodsData curGoodsData = ReadFirstWing();
+
         SetAttrText(new[] { curGoodsData });
 
         SetPosData(m_FirstPos, curGoodsData);
@@ -174,6 +190,27 @@
 
         SetFashionVisible(hideToggle.value);
 
+        // The freshly filled toggle is the stored state that later choices are compared with. This
+        // also overwrites anything recorded while SetPosData was moving the toggle.
+        if (currentSurfaceData != null)
+        {
+            visibilityDraft.Begin(currentSurfaceData.goods_dbid, hideToggle.value);
+        }
+    }
+
+    private void WatchHideToggle()
+    {
+        UIToggle hideToggle = GetToggle(n_Hide, m_FirstPos);
+        EventDelegate.Add(hideToggle.onChange, OnHideToggleChanged);
+    }
+
+    /// <summary>
+    /// Only records the choice. The model keeps following refreshes and setting responses.
+    /// </summary>
+    private void OnHideToggleChanged()
+    {
+        UIToggle hideToggle = GetToggle(n_Hide, m_FirstPos);
+        visibilityDraft.Choose(hideToggle.value);
     }
 
     void UpdateModel(int fashionGoodsId, bool fashionVisible)
@@ -207,8 +244,6 @@
 
     private void SetFashionVisible(bool isVisbile)
     {
-        fashionIsVisbile = isVisbile;
-
         // goodId stays 0 when there is no current entry.
         int goodId = 0;
         if (currentSurfaceData != null)
@@ -225,20 +260,31 @@
         if (m_bIsOpen == false)
             return;
 
-        if (currentSurfaceData != null)
-        {
-            if (switchFashionCount == 1)
-            {
-                Global.Data.UpdateSurfaceData(currentSurfaceData.rid, currentSurfaceData.goods_dbid, currentSurfaceData.categoriy, fashionIsVisbile);
-                FashionBaseUILogic.SendSettingMsg(currentSurfaceData.rid, currentSurfaceData.goods_dbid, fashionIsVisbile ? 1 : 0);
-            }
-
-            // Clearing the entry means a later OverTimeRespond matches no dbID until UpdatePosUI
-            // runs again.
-            currentSurfaceData = null;
-        }
+        SaveVisibilityChoice();
+
+        // Clearing the entry means a later OverTimeRespond matches no dbID until UpdatePosUI
+        // runs again. Clearing the draft keeps this choice out of the next opening.
+        currentSurfaceData = null;
+        visibilityDraft.Clear();
 
         base.Close();
+    }
+
+    /// <summary>
+    /// Stores the choice locally and sends it as 1 for visible and 0 for hidden. Does nothing when
+    /// there is no entry or the choice equals the stored visibility.
+    /// </summary>
+    private void SaveVisibilityChoice()
+    {
+        if (currentSurfaceData == null
+            || !visibilityDraft.HasChange)
+        {
+            return;
+        }
+
+        bool visible = visibilityDraft.Chosen;
+        Global.Data.UpdateSurfaceData(currentSurfaceData.rid, currentSurfaceData.goods_dbid, currentSurfaceData.categoriy, visible);
+        FashionBaseUILogic.SendSettingMsg(currentSurfaceData.rid, currentSurfaceData.goods_dbid, visible ? 1 : 0);
     }
 
     /// <summary>
@@ -253,4 +299,65 @@
             mModel3DShow._Target.SetActive(flag);
         }
     }
+
+    /// <summary>
+    /// Holds the stored and the chosen visibility of one wing entry. While closed it ignores
+    /// choices and responses and reports no change.
+    /// </summary>
+    private class VisibilityDraft
+    {
+        private bool isOpen = false;
+        private long entryDbID = 0;
+        private bool savedVisible = false;
+        private bool chosenVisible = false;
+
+        public bool HasChange
+        {
+            get { return isOpen && chosenVisible != savedVisible; }
+        }
+
+        public bool Chosen
+        {
+            get { return chosenVisible; }
+        }
+
+        public bool IsFor(long dbID)
+        {
+            return isOpen && entryDbID == dbID;
+        }
+
+        public void Begin(long dbID, bool visible)
+        {
+            isOpen = true;
+            entryDbID = dbID;
+            savedVisible = visible;
+            chosenVisible = visible;
+        }
+
+        public void Choose(bool visible)
+        {
+            if (isOpen)
+            {
+                chosenVisible = visible;
+            }
+        }
+
+        public void Confirm(long dbID, bool visible)
+        {
+            if (!IsFor(dbID))
+                return;
+
+            // A pending choice stays. Without one the choice follows the stored state.
+            if (!HasChange)
+            {
+                chosenVisible = visible;
+            }
+            savedVisible = visible;
+        }
+
+        public void Clear()
+        {
+            isOpen = false;
+        }
+    }
 }
